The compass rose style lets the diagonal tines (northeast, southeast, southwest, northwest) have their own length, but they share one color and one width with the north, east, south and west tines. A dashboard author therefore cannot describe slimmer or paler diagonals. Let the style hold a separate color and width for the diagonals, and save and load them. Until they are set, the diagonals must follow the main color and width, and saved records must stay as they are now. It must be possible to return to following, and loading a record without these values must do so too. Drawing them is separate work.

The style already treats the rose as two groups of tines. MajorLength covers north, east, south and west, and MinorLength covers the four diagonals. Color and Width make no such distinction, because each is one field that applies to the whole rose. The only way to play down the diagonals today is therefore to shorten them. A rose with slim, pale diagonals behind strong cardinal points cannot be described, and so it cannot be saved either.

The obvious addition is a MinorColor and a MinorWidth beside MinorLength, and the real question is what they hold when nobody has set them. Plain fields would start at their type defaults, so MinorWidth would be 0 on every existing rose. Filling them in DefaultStyle would not be enough. GaugeCompassStyle assigns Width and Color on its rose directly, and CompassGaugeRoseViewModel writes Width from a slider. Those callers expect a single assignment to change the whole rose, and fixed defaults for the diagonals would go stale as soon as Width changed.

So the diagonals should follow the main values until they are given their own. MinorWidth returns _width while _minorWidthSet is false, and MinorColor does the same with _color and its own flag. Setting either property stores the value and raises the flag. I use explicit flags and not nullable fields because Color comes from another namespace and I would have to check whether it is a struct before writing Color? safely. A flag works in both cases, and using the same pattern for the width keeps the two properties alike.

A sentinel such as a negative width would avoid the flag for the float, but it would give a special meaning to a value that the Width property accepts today without complaint. It would not help with the color either, since any color could be a legitimate choice. The flags also settle a subtle case: setting MinorWidth to the same number as Width counts as a choice of its own, so a later change to Width leaves the diagonals alone.

Once a value can be set apart, there has to be a way back. Assigning MinorWidth = Width only copies the number, so it does not restore following. MatchMinorToMajor clears both flags and leaves the main values untouched. This matters for code that applies a preset to an existing rose: it assigns Color and Width, but a color set apart for the diagonals would survive that. Such code will probably want to call MatchMinorToMajor once authors can set these values. That is a decision for the style that owns the rose, and nothing changes for a rose whose diagonals were never set apart.

The saved format needs care. ToXml currently ends with MinorLength, and existing dashboards hold records of that shape. I write MinorColor and MinorWidth after it, and only when the matching flag is set. A rose that uses neither therefore produces the same elements as it does now. Writing the effective values every time would be simpler, but reading them back would turn following into fixed values, and a reloaded rose would stop responding to Width as a whole. The color keeps the X8 form and the width uses the supplied culture, as the neighbouring elements do.

Reading has one trap. The present pattern leaves a field alone when its element is missing, as the MinorLength lines show. For the new values, a missing element means that the diagonals follow. If FromXml loads such a record into a rose that already has its own MinorWidth, keeping the old value would give a rose that differs from the saved one. FromXml therefore calls MatchMinorToMajor before it looks for the two elements, and assigns through the properties so that the flags are raised only after a successful parse. This differs from how MinorLength behaves, so it deserves a remark on the method.

Take a rose from DefaultStyle, where Width is 0.25f. Today, assigning 0.03f to Width makes every tine 0.03 wide, and nothing can make the diagonals differ. With the new lines, MinorWidth reads 0.25 at first and 0.03 after that assignment. Setting MinorWidth to 0.02f then leaves Width at 0.03, and with the invariant culture ToXml adds a MinorWidth element containing 0.02. Under the present lines, a record containing that element would load without any effect from it. Under the new ones, MinorWidth comes back as 0.02, while MinorColor still follows Color.

This only makes the style able to describe the difference. The code that draws the rose probably reads Color and Width for all eight tines, so it has to use MinorColor and MinorWidth for the diagonals before anyone sees a change. Because both properties always return a usable value, that code will not need to know about the flags. The dashboard editor would likewise need its own controls, and its existing width slider keeps its present meaning in the meantime.

Tests should pin down the following first: change Color and Width on a fresh rose and check that the minor values move with them, then set each minor value and check that it stays put independently of the other. A round trip should be run with neither, one and both values set, including a culture with a decimal comma, and the first case should contain no new elements. Another test should load a record without the new elements into a rose that has both values set, and expect following to be restored. The last one should call MatchMinorToMajor and confirm that Color and Width are unchanged.

@@ -16,6 +16,10 @@
 		float _width;
 		float _majorLength;
 		float _minorLength;
+		bool _minorColorSet;
+		Color _minorColor;
+		bool _minorWidthSet;
+		float _minorWidth;
 
 		#endregion
 
@@ -25,12 +29,12 @@
 		public bool Visible { get => _visible; set => _visible = value; }
 
 		/// <summary>
-		/// Gets or sets the color of the rose.
+		/// Gets or sets the color of the rose. Applies to the minor tines too, unless MinorColor has been given its own value.
 		/// </summary>
 		public Color Color { get => _color; set => _color = value; }
 
 		/// <summary>
-		/// Gets or sets the width of the rose tines, as a proportion of the gauge.
+		/// Gets or sets the width of the rose tines, as a proportion of the gauge. Applies to the minor tines too, unless MinorWidth has been given its own value.
 		/// </summary>
 		public float Width { get => _width; set => _width = value; }
 
@@ -45,6 +49,41 @@
 		public float MinorLength { get => _minorLength; set => _minorLength = value; }
 
 		/// <summary>
+		/// Gets or sets the color of the northeast, southeast, southwest, and northwest tines. Follows Color until it is set.
+		/// </summary>
+		public Color MinorColor
+		{
+			get => _minorColorSet ? _minorColor : _color;
+			set
+			{
+				_minorColor = value;
+				_minorColorSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the northeast, southeast, southwest, and northwest tines, as a proportion of the gauge. Follows Width until it is set.
+		/// </summary>
+		public float MinorWidth
+		{
+			get => _minorWidthSet ? _minorWidth : _width;
+			set
+			{
+				_minorWidth = value;
+				_minorWidthSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Discards any separate color and width of the minor tines, so that they follow Color and Width again.
+		/// </summary>
+		public void MatchMinorToMajor()
+		{
+			_minorColorSet = false;
+			_minorWidthSet = false;
+		}
+
+		/// <summary>
 		/// Writes the gauge style's properties to an XML stream.
 		/// </summary>
 		/// <param name="writer">XML stream body to which the gauge style's properties are to be written.</param>
@@ -56,11 +95,21 @@
 			writer.WriteElementString("Width", _width.ToString(cultureInfo));
 			writer.WriteElementString("MajorLength", _majorLength.ToString(cultureInfo));
 			writer.WriteElementString("MinorLength", _minorLength.ToString(cultureInfo));
+
+			// Written only when set, so that minor tines which follow the major ones still do so after reloading.
+			if (_minorColorSet)
+				writer.WriteElementString("MinorColor", _minorColor.AsInt32AlphaRGB.ToString("X8", cultureInfo));
+			if (_minorWidthSet)
+				writer.WriteElementString("MinorWidth", _minorWidth.ToString(cultureInfo));
 		}
 
 		/// <summary>
 		/// Reads the gauge style's properties from an XML node.
 		/// </summary>
+		/// <remarks>
+		/// If the node holds no separate color or width for the minor tines, they follow Color or Width after reading.
+		/// Any other property missing from the node keeps its current value.
+		/// </remarks>
 		/// <param name="xmlNode">XML node within which to read the gauge style's properties.</param>
 		/// <param name="cultureInfo">Culture assuming when reading/writing floating point style properties from/to XML records.</param>
 		public void FromXml(XmlNode xmlNode, CultureInfo cultureInfo)
@@ -86,6 +135,16 @@
 			text = xmlNode.SelectSingleNode("MinorLength")?.InnerText;
 			if (text != null)
 				_minorLength = float.Parse(text, cultureInfo);
+
+			MatchMinorToMajor();
+
+			text = xmlNode.SelectSingleNode("MinorColor")?.InnerText;
+			if (text != null)
+				MinorColor = Color.FromAlphaRGB(int.Parse(text, NumberStyles.AllowHexSpecifier, cultureInfo));
+
+			text = xmlNode.SelectSingleNode("MinorWidth")?.InnerText;
+			if (text != null)
+				MinorWidth = float.Parse(text, cultureInfo);
 		}
 
 		internal static GaugeCompassRoseStyle DefaultStyle => new GaugeCompassRoseStyle { Visible = true, Color = Color.FromWhite(1.0f), Width = 0.25f, MajorLength = 0.45f, MinorLength = 0.30f };
